Saving a cache member writes straight over its existing file on disk, and that file is emptied before the new contents are written. If a save fails part way, the last good cache is gone and a partial file sits in its place. A cache class should be able to ask for saves that leave the previous file as it was until the new contents are completely written. This has to be opt-in: classes that do not ask for it keep writing in place as today. Cached state that is costly to rebuild should survive a failed save.

SerializeCacheMember opens CacheMemberFile with FileMode.Create and writes into it through a BufferedStream of 32768 bytes. FileMode.Create empties an existing file the moment it is opened, before a single byte of the new object exists on disk. From then until the streams are closed, the only copy of the cache on disk is incomplete. The comment above the open call admits this: a failed serialization can leave a partial file.

That matters because the old contents are usually still worth having. When a save fails, the previous cache is slightly out of date but readable, while a truncated one is probably useless to whoever loads it next. The failure need not be exotic: an object in the graph that cannot be serialized, or a disk that fills up, is enough. The code destroys the good copy first and only then finds out whether it can produce a new one.

The remedy is to write the new contents somewhere else and touch the real file only when they are complete. I use a second file next to the first, named after CacheMemberFile with ".tmp" appended. Keeping it in the same folder means the final swap stays on one volume, so it is a rename rather than another long copy that could itself fail half way. The cache file name comes from a class name, which contains no dot, so the suffix cannot collide with the file of another cache member in that folder.

One alternative is to serialize into a MemoryStream first and then write the bytes in place. That catches an object that cannot be serialized, but it does nothing for a disk that fills up during the write, and it holds the whole serialized cache in memory. Another is to copy the old file aside and restore it on failure, but then the restore has to succeed at exactly the moment when the disk is already in trouble. Writing beside the file and swapping avoids both weaknesses.

I make it an option, off by default. The swap needs room for two copies at once, and it needs permission to create and rename files in the folder, where today overwriting one file is enough. Some cache members are probably small and cheap to rebuild, and their saves should not change under them. A protected field set by the subclass fits the style already there, since _systemMutexTimeout is a protected field with a default value in just the same way. With _replaceFileOnSave false, the path that is opened is CacheMemberFile, and neither the swap nor the cleanup runs.

The order in the finally block is the delicate part. A file opened with FileShare.None cannot be renamed while its stream is open, so the swap has to come after the close of fs. It also has to come before lastSyncTime is read, because that stamp must belong to the file that ends up under the cache name; otherwise the next UpdateObjectFromDisk would not recognise this instance's own write. So the swap sits between the two, and the existing line that reads the write time can stay as it is.

Take a cache file of 40,000 bytes written at 10:00:00, and a save at 10:05:00 that throws during serialization. Under the present lines the open cuts the file to 0 bytes, the exception arrives, the streams close, and what remains is however much was flushed, perhaps nothing; success is false, so lastSyncTime is not updated. With the option set, the same exception leaves the 40,000 bytes and the 10:00:00 write time alone, and the temp file is deleted. If the save succeeds instead, both versions end with the new contents in CacheMemberFile and its write time in lastSyncTime.

There is also the case where serialization finishes but one of the closes throws while pushing out remaining bytes. By then success is true, so checking that flag alone would not protect anything. Because the swap stands after the closes, an exception there leaves the finally block before the swap is reached. The cache file stays as it was, and a temp file may be left behind, which the next save simply truncates and reuses.

The first save needs its own branch. File.Replace requires the target to exist, so when there is no cache file yet I use File.Move instead. If the swap itself fails, for example because another process has the cache file open, I let that exception out and do not delete the temp file. At that point it holds the only complete copy of the new contents, and hiding the failure would make a lost save look like a good one.

Cleanup after a failed write is different. It runs while the first exception is probably still on its way to the caller, and a second exception thrown from the finally block would replace it and hide the real cause. So DiscardTempFile swallows its own errors. The worst result is a stray file that no load looks at.

Two savers must not share the temp file at the same moment. BatchedChangesCacheMember takes the system mutex, releases it and saves through SaveObjectToDisk, so I expect saves to happen while the mutex is held, though that order still has to be checked for any class that switches the option on. I also know that there is a cache class with its own override of SerializeCacheMember. Setting the field does nothing for such a class if it does its own writing, so the remarks say so, and the temp path and the two helpers are protected so that an override can use them. The signature of the method stays the same.

A test should use a small subclass with the option set and a temporary folder. It should save a value and check that the first save works with no earlier file, then save an object that cannot be serialized and assert that the exception arrives, the file's bytes and write time are unchanged and no temp file remains. A second good save should replace the contents and give a lastSyncTime equal to the file's write time. The same failing save with the option off should still damage the file, which pins down that the default has not moved.

@@ -25,6 +25,12 @@
         /// The amount of time in miliseconds we wait for the system mutex when accessing our method.
         /// </summary>
 		protected uint _systemMutexTimeout = 30000;
+        /// <summary>
+        /// Set by a subclass, normally in its constructor, to have SerializeCacheMember write to
+        /// a temp file and swap it in once it is complete, so that a failed write leaves the
+        /// previous cache file as it was. Off by default, which writes the cache file in place.
+        /// </summary>
+		protected bool _replaceFileOnSave = false;
         /// <summary>
         /// The system mutex that allows us to sync reads/write operations to this cache member.
         /// </summary>
@@ -119,6 +125,12 @@
         /// <summary>
         /// Serializes a cache member to disk.
         /// </summary>
+        /// <remarks>
+        /// When _replaceFileOnSave is set, the object goes to CacheMemberTempFile first and the
+        /// cache file changes only after the whole object is written. An override that does its
+        /// own writing has to use CacheMemberTempFile, PromoteTempFile and DiscardTempFile itself
+        /// to get the same protection.
+        /// </remarks>
         /// <param name="o">The object to serialize to disk.</param>
         /// <param name="lastSyncTime">The last write time of the on-disk file once the file is written.</param>
         /// <returns>True if the serialization was successful.</returns>
@@ -138,9 +150,11 @@
 
 			try
 			{
-				// FileMode.Create truncates an existing file, so a failed serialization can leave
-				// a partial file on disk.
-				fs = new FileStream(CacheMemberFile, FileMode.Create, FileAccess.ReadWrite, FileShare.None);
+				// FileMode.Create truncates an existing file, so a failed serialization in place can
+				// leave a partial cache file on disk. With _replaceFileOnSave only the temp file is
+				// at risk.
+				string path = _replaceFileOnSave ? CacheMemberTempFile : CacheMemberFile;
+				fs = new FileStream(path, FileMode.Create, FileAccess.ReadWrite, FileShare.None);
 				bs = new BufferedStream(fs, 32768); 
 
 				sw = new StreamWriter(bs); 
@@ -167,14 +181,50 @@
 				if (fs != null)
 					fs.Close();
 
-				// The write time is read after all streams are closed, so the stamp matches the
-				// final flush and the next UpdateObjectFromDisk skips reloading this instance's
-				// own write.
+				// The temp file can be moved or deleted only once its streams are closed. If a
+				// close above throws, the cache file has not been touched yet.
+				if (_replaceFileOnSave)
+				{
+					if (success)
+						PromoteTempFile();
+					else
+						DiscardTempFile();
+				}
+
+				// The write time is read after all streams are closed and any temp file has been
+				// swapped in, so the stamp matches the final cache file and the next
+				// UpdateObjectFromDisk skips reloading this instance's own write.
 				if (success)
                     lastSyncTime = File.GetLastWriteTime(CacheMemberFile);
 			}
 
 			return true; 			
+		}
+        /// <summary>
+        /// Puts a completely written temp file in the place of the cache file.
+        /// </summary>
+		protected void PromoteTempFile()
+		{
+			// File.Replace needs an existing target, which the first save does not have yet.
+			if (File.Exists(CacheMemberFile))
+				File.Replace(CacheMemberTempFile, CacheMemberFile, null);
+			else
+				File.Move(CacheMemberTempFile, CacheMemberFile);
+		}
+        /// <summary>
+        /// Deletes the temp file of a save that failed.
+        /// </summary>
+		protected void DiscardTempFile()
+		{
+			try
+			{
+				File.Delete(CacheMemberTempFile);
+			}
+			catch (Exception)
+			{
+				// A second exception here would hide the one that made the save fail. A temp file
+				// left behind is never loaded, and the next save overwrites it.
+			}
 		}
         /// <summary>
         /// Takes the system mutex on the cache member. Blocks until it gets the mutex.
@@ -237,6 +287,16 @@
             get { return Path.Combine( _folder, _shortname ); }
         }
         /// <summary>
+        /// The file a save is written to before it takes the place of the cache member file, when
+        /// _replaceFileOnSave is set.
+        /// </summary>
+		protected string CacheMemberTempFile
+        {
+            // It is in the same folder, so the swap stays on one volume. Class names hold no dot,
+            // so the suffix cannot clash with the file of another cache member.
+            get { return CacheMemberFile + ".tmp"; }
+        }
+        /// <summary>
         /// The folder the cache member is stored in.
         /// </summary>
         public string Folder
